The start screen forgets the player's consent. Agreeing in the declaration panel stores a flag, but nothing on the start panel reads it back. The agreement toggle keeps whatever state the scene gives it. A returning player may be asked again, and a new player may find it already ticked. Ticking the toggle is not remembered either, and unticking does not withdraw a stored agreement.

The toggle and the declaration panel should follow the stored choice each time the panel opens. Both ways of agreeing should persist. There should be a way to withdraw consent.

Today the consent flow on the start panel is split across three unrelated pieces. `BtnOfAgreeDeclare` writes 1 under the PlayerPrefs key `isDeclareGo` and hides `DeclareGo`. `selectToggle` gates `StartGame`: when it is off, `Info` is shown and nothing else happens. As far as consent goes, `OnEnable` only hides `Info`. No code in these lines ever reads `isDeclareGo`, so the stored agreement has no effect on the toggle. Agreeing through the declaration object does not tick the toggle. Ticking the toggle does not store anything.

Because of this, the toggle's state at startup is whatever the scene sets up. The scene builder adds it with a plain `Add<Toggle>`, and a Unity Toggle probably defaults to on. That means a brand-new player can press start without ever agreeing to anything. The opposite case is broken too. A player who agreed last session gets no help from that stored 1; whether the declaration shows again depends on code elsewhere, probably in the scene or in UiMgr.

What I want is a single source of truth: the existing PlayerPrefs key. I keep the key name `isDeclareGo` and the value 1 exactly as they are, because other code probably reads that key already and saved installs carry it. I only name it once through a private constant so every reader and writer in this class uses the same string. A missing key, or any value other than 1, means no agreement, which matches how a `GetInt(..., 0) == 1` reader would see it.

I apply that state in `OnEnable` rather than `Awake`. `Awake` runs once, but the panel is re-enabled every time the player comes back to it. `OnEnable` already resets `Info`, so it is the natural place to resync. A new private helper reads the key, sets `selectToggle.isOn` to match, and shows `DeclareGo` only while no agreement is stored.

Syncing in the other direction goes through the toggle's `onValueChanged`. I subscribe in `Awake`, next to the other one-time wiring, so there is exactly one listener for the lifetime of the object. `Awake` runs before the first `OnEnable`, so the listener already exists when the sync first assigns `isOn`. Ticking stores 1, hides `Info` and hides `DeclareGo`. Unticking deletes the key.

I use `DeleteKey` rather than writing 0 for withdrawal. If some other reader checks `HasKey`, a 0 would look like agreement to it. A deleted key reads as "not agreed" to every plausible reader.

`BtnOfAgreeDeclare` now writes through the same helper, ticks `selectToggle` and hides `DeclareGo`, so both ways of agreeing end in the same state. The explicit write is still needed. If the toggle was already on, assigning `isOn = true` raises no event, and the key would otherwise not be written.

For withdrawal I add a public button handler that unticks the toggle, clears the key and shows `DeclareGo` again. It also clears the key explicitly for the same reason: an already-off toggle raises no event. It is public so a settings or about button can be wired to it the same way the existing `BtnOf...` handlers are.

`StartGame` keeps its gate unchanged: the game still starts only when `selectToggle.isOn` is true. When it is off, it now also shows `DeclareGo` next to `Info`. A player who is refused can then agree right there instead of hunting for the protocol links. The comment over that branch has to say so, and the header comment at the top of the class needs a sentence on where the agreement lives and who syncs it.

I considered syncing only in `BtnOfAgreeDeclare` and leaving the toggle as a per-session checkbox. That would not fix the two real gaps. The scene default could still be on for a new player, and unticking could never withdraw anything. I also considered the newer notify-free toggle setter to avoid the listener firing during the sync. The listener's effects during the sync are idempotent, though, so plain `isOn` assignment keeps the code in the style the file already uses.

Now the edge cases of the sync firing the listener. Say the key is missing and the scene left the toggle on. The sync sets it off, the listener deletes an already-missing key, and `DeclareGo` is shown. Say the key is 1 and the toggle is off. The sync sets it on, the listener rewrites 1 and hides `Info` and `DeclareGo`, and the helper hides `DeclareGo` again. Nothing is written that was not already true. A stored value such as 0 from elsewhere counts as not agreed; when the sync unticks an initially-on toggle, the listener deletes the key, which still reads as not agreed.

Two walk-throughs. First, a new install with no key and the toggle on from the scene. Today, pressing start deactivates the panel, so `OnDisable` pops its `UiPos` and `PanelAction` entries, and the role panel opens without consent. With the change, `OnEnable` sets the toggle off and shows `DeclareGo`. Pressing start shows `Info` and `DeclareGo` and nothing else. Pressing the agree button then stores 1, ticks the toggle and hides the declaration, and the next press of start proceeds.

Second, a returning player with `isDeclareGo` = 1 who unticks the box. Today the key stays 1 forever, and nothing here consults it. After the change, unticking deletes the key. On the next launch `OnEnable` leaves the toggle off and shows the declaration again.

Callers notice a few things. The toggle no longer keeps its scene default; it follows the stored agreement on every enable. `DeclareGo` is now shown or hidden by this panel on enable and on a refused start. There is a new public withdrawal handler. The `UiPos` and `PanelAction` push in `OnEnable` and the pop in `OnDisable` keep their order and pairing; the sync runs before them, right after `Info` is hidden. None of the scene-building lines change: every field they assign still exists, and every handler they bind keeps its name and signature.

A test should pin down four things. First, that enabling the panel with no key leaves the toggle off and the declaration visible, and with the key at 1 leaves the toggle on and the declaration hidden. Second, that the agree button stores 1 and ticks the toggle even when the toggle was already on. Third, that unticking removes the key. Fourth, that `StartGame` with the toggle off activates both `Info` and `DeclareGo` and does not activate the role panel.

@@ -4,7 +4,9 @@
  * the online-pack panel. StartGame hands over to the role-selection panel. OnEnable pushes a
  * LogUiPos.Start entry onto UiMgr.self.UiPos and SetExitGame onto UiMgr.self.PanelAction, and
  * OnDisable pops the last entry of each, so the two must stay paired. While enabled, Update keeps
- * checking for pending server gifts.
+ * checking for pending server gifts. The agreement to the user protocol and privacy policy is
+ * stored under the PlayerPrefs key isDeclareGo: OnEnable applies it to selectToggle and DeclareGo,
+ * and ticking or unticking selectToggle records or withdraws it.
  */
 namespace Start
 {
@@ -27,9 +29,15 @@
         public Mail mail;
         public GameObject DeclareGo;
 
+        // PlayerPrefs key holding the agreement to the user protocol and privacy policy; 1 means
+        // agreed, a missing key means not agreed.
+        private const string DeclareKey = "isDeclareGo";
+
         private void Awake()
         {
             GMGSDK.Init(null);
+            // Ticking or unticking selectToggle records or withdraws the stored agreement.
+            this.selectToggle.onValueChanged.AddListener(this.OnSelectToggleChanged);
             // The _360 button is wired and shown only for the _360 channel when saveIsSecondLogin
             // is false; in every other case it is hidden.
             if ((Data.self.channelType == ChannelType._360) && !Data.self.saveIsSecondLogin)
@@ -46,9 +54,19 @@
         public void BtnOfAgreeDeclare()
         {
             // Stores 1 under the PlayerPrefs key isDeclareGo, so the choice persists across
-            // sessions, then hides the declaration object.
-            PlayerPrefs.SetInt("isDeclareGo", 1);
+            // sessions, ticks selectToggle to match, then hides the declaration object.
+            this.SetDeclareAgreed(true);
+            this.selectToggle.isOn = true;
             this.DeclareGo.SetActive(false);
+        }
+
+        public void BtnOfRevokeDeclare()
+        {
+            // Withdraws a stored agreement: selectToggle is unticked, the key is cleared even when
+            // the toggle was already off, and the declaration object is shown again.
+            this.selectToggle.isOn = false;
+            this.SetDeclareAgreed(false);
+            this.DeclareGo.SetActive(true);
         }
 
         public void BtnOfFree()
@@ -92,6 +110,7 @@
         private void OnEnable()
         {
             this.Info.SetActive(false);
+            this.ApplyStoredDeclare();
             Data.self.isInMainAttack = false;
             UiMgr.self.UiPos.Add(LogUiPos.Start);
             UiMgr.self.PanelAction.Add(this.SetExitGame);
@@ -111,6 +130,43 @@
             }
         }
 
+        private void ApplyStoredDeclare()
+        {
+            // selectToggle follows the stored agreement instead of its scene default, and the
+            // declaration object is shown only while no agreement is stored.
+            bool agreed = this.HasAgreedDeclare();
+            this.selectToggle.isOn = agreed;
+            this.DeclareGo.SetActive(!agreed);
+        }
+
+        private bool HasAgreedDeclare()
+        {
+            return (PlayerPrefs.GetInt(DeclareKey, 0) == 1);
+        }
+
+        private void OnSelectToggleChanged(bool isOn)
+        {
+            this.SetDeclareAgreed(isOn);
+            if (isOn)
+            {
+                this.Info.SetActive(false);
+                this.DeclareGo.SetActive(false);
+            }
+        }
+
+        private void SetDeclareAgreed(bool agreed)
+        {
+            // The key is deleted rather than set to 0, so any reader of it sees no agreement.
+            if (agreed)
+            {
+                PlayerPrefs.SetInt(DeclareKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(DeclareKey);
+            }
+        }
+
         private void popGiftBox()
         {
             if ((AldeniaSDKCallback.self.showGifts.Count > 0) && !UiMgr.self.isShowedGiftServerControl)
@@ -156,10 +212,12 @@
 
         public void StartGame()
         {
-            // When selectToggle is off the game does not start and Info is shown instead.
+            // When selectToggle is off the game does not start: Info is shown, and the declaration
+            // object is shown again so the player can agree from there.
             if (!this.selectToggle.isOn)
             {
                 this.Info.SetActive(true);
+                this.DeclareGo.SetActive(true);
             }
             else
             {
